When something goes wrong in the web location editor, it leaves no record. A failed connector read appears only on screen, and a connector of the wrong type simply comes back as nothing. If loading a location breaks off, the editor silently drops every later user edit, and setting the same location again does nothing. Please make these cases traceable through standard .NET tracing, with enough detail to tell them apart. Ordinary loading should stay quiet by default, and the base URL itself should not be added to the messages. Results, exceptions and on-screen behaviour must stay as they are.

I start from what a support engineer has in hand when this editor misbehaves, and the answer is close to nothing. ReadDataConnector catches every exception, shows it in the error block and returns null. Once that text is cleared, which a later successful read does, the failure is gone. Nothing keeps the exception type or the stack.

The same method has a second quiet exit. It ends the successful path with an `as` cast to WebLocationDataConnector, and the comment there says outright that a connector of another type yields null with no error shown. To the caller, a failed read and a wrong connector type look identical, and in the second case the user gets no hint at all.

The third case is the worst. The loading code turns on the initializing flag so that filling the controls is not taken for a user edit, and it turns the flag off only on its last line. Its own comment says an exception above leaves change events suppressed. From then on DataSource_Changed, LocationType_NotSelectionChanged and BaseUrl_Changed all find Get_IsInitializing() true and do nothing. The user types, the screen shows the typing, and the definition never receives it.

SetLocation makes that state sticky. It stores the new definition before it loads, so after a failed load a caller that retries with the same instance meets the equality check and returns at once. That early return is right for the normal case, where it protects edits, but after a failure it hides the fact that the retry does nothing.

The obvious alternative is to reset the flag in a finally block, so that edits work again after a failed load. I leave that alone. It changes behaviour: half-filled controls would start writing into the definition, and whether that is wanted is a separate decision. What is asked for here is evidence, so I record the state and leave the flag's handling exactly as it is. The comment beside the reset gains a pointer to where the failure is now traced.

For the output I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has a name that listeners and filters can key on, and it separates severities. I set its default level to Information, so warnings and errors pass and verbose events do not. I may find that the wider program has a logging facility of its own, but I have no basis for calling one from this class, and a trace source can be forwarded to it later.

Severity matters because the three change handlers are also skipped during a perfectly healthy load; that is the flag's purpose. If every skipped notification were a warning, each opened location could produce several false alarms. So I need to know whether the flag is on because a load is running or because one broke off. A second boolean holds that. SetLocation clears it before loading, and in a finally block it takes the value of Get_IsInitializing(). After a complete load that value is false; after an exception it is true.

Reading the flag there, instead of just setting true in the catch, covers one awkward sequence. Suppose a load fails and the caller then passes null. The comment on the loading code's final reset concerns only a run that an exception cuts short, and with a null definition the loading code returns before it touches the flag, so the flag stays on from the earlier failure. Copying the actual flag keeps the diagnosis truthful in that case, where a plain catch assignment would have reported all clear.

Take a concrete failed read: GetDataConnector throws a TimeoutException. Today the error block shows it and the method returns null, and that is all. With the new lines an Error event carrying the full exception text is written first, then the block shows it and null is returned as before. If instead the connector is some other DataConnectorBase subclass, the result is still null and the error block is still empty, but a Warning now names the actual type. A null connector writes nothing, since it is not a type mismatch.

Now take a load that throws halfway, with the user then typing in the URL box. Today the exception leaves SetLocation and the typing triggers BaseUrl_Changed, which does nothing. With the new lines the exception still leaves SetLocation through a bare throw, so its stack is preserved, and an Error event records it with the definition's type. The typing then gives the warning "A change to the base URL is ignored because an earlier load did not finish." Setting the same definition again gives a warning too, and still returns without loading.

Two limits are worth stating. The URL box may raise its event on each keystroke, so a broken editor can repeat the warning many times; I accept that, because every one of those is a lost edit and the state is exceptional. And my messages never include the base URL or the connector definition, only the setting's name, the location type, the connector's type name and the exception text. Exception text is written whole, because a bare type name would seldom be enough to act on, so an exception that itself quotes an address will carry it into the trace.

A test should attach a listener to the source named Editors.WebLocationEditor. It should pin that a throwing connector read gives one Error event and still returns null, and that a mismatched connector gives a Warning and null. It should also check that an exception during SetLocation reaches the caller unchanged, that a later change produces a Warning and no settings event, and that a successful load emits nothing at the default level. Loading a second, sound definition after a failed one should end the warnings, because the flag is reset and the second boolean follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -30,6 +31,17 @@
         /// we don't want to send events etc.
         /// </summary>
         private bool PrivateWebLocationInitializing = false;
+
+        /// <summary>
+        /// Set when a load broke off and left the initializing flag on, so that user edits are
+        /// ignored; only used to choose what is traced
+        /// </summary>
+        private bool PrivateWebLocationLoadUnfinished = false;
+
+        /// <summary>
+        /// Diagnostics of this editor; verbose events are off unless the level is raised
+        /// </summary>
+        private static readonly TraceSource EditorTrace = new TraceSource("Editors.WebLocationEditor", SourceLevels.Information);
 
         /// <summary>
         /// The web location being edited
@@ -140,7 +152,8 @@
             this.Do_SetContainerVisibilityFromWebLocationType();
             this.Do_SetLocationTypeSelectionText();
 
-            // Not reset in a finally block, so an exception above leaves change events suppressed.
+            // Not reset in a finally block, so an exception above leaves change events suppressed;
+            // SetLocation traces that case.
             this.Set_IsInitializing(false);
         }
 
@@ -255,11 +268,20 @@
                 DataConnectorBase dataConnector = this.ConnectorSelector.GetDataConnector();
                 // A successful read clears any earlier error.
                 this.ErrorBlock.Text = string.Empty;
-                // A connector of another type yields null with no error shown.
-                return dataConnector as WebLocationDataConnector;
+                // A connector of another type yields null with no error shown, so it is traced.
+                WebLocationDataConnector webLocationConnector = dataConnector as WebLocationDataConnector;
+                if (dataConnector != null && webLocationConnector == null)
+                {
+                    EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The selected connector is of type {0}, not a web location connector.", dataConnector.GetType().FullName);
+                }
+                return webLocationConnector;
             }
             catch (Exception e)
             {
+                // Traced in full, because the error block is cleared by the next successful read.
+                EditorTrace.TraceEvent(TraceEventType.Error, 0, "Reading the data connector failed: {0}", e);
+
                 // A read failure is shown in the error block and returns null instead of throwing
                 // to the caller.
                 this.ErrorBlock.ShowException(e, null);
@@ -286,6 +308,10 @@
                 this.ReadDataConnector();
                 this.RaiseConnectorChanged(e);
                 this.RaiseSettingsChanged(e);
+            }
+            else
+            {
+                this.Do_TraceIgnoredChange("data connector");
             }
         }
 
@@ -318,6 +344,10 @@
                 this.Do_SetLocationTypeSelectionText();
                 this.RaiseSettingsChanged(e);
             }
+            else
+            {
+                this.Do_TraceIgnoredChange("location type");
+            }
         }
 
         /// <summary>
@@ -329,6 +359,29 @@
             {
                 this.WebLocationDefinition.BaseUrl = this.Do_GetTypifiedText();
                 this.RaiseSettingsChanged(e);
+            }
+            else
+            {
+                this.Do_TraceIgnoredChange("base URL");
+            }
+        }
+
+        /// <summary>
+        /// Trace a change which is ignored because the control is marked as initializing
+        /// </summary>
+        private void Do_TraceIgnoredChange(string setting)
+        {
+            if (this.PrivateWebLocationLoadUnfinished)
+            {
+                // No load is running any more, so this is a user edit being lost.
+                EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "A change to the {0} is ignored because an earlier load did not finish.", setting);
+            }
+            else
+            {
+                // Expected while the controls are being filled.
+                EditorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "A change to the {0} is ignored while the location is loading.", setting);
             }
         }
 
@@ -368,12 +421,35 @@
             // Setting the same instance again does not reload, so edits in the controls are not
             // overwritten.
             if (this.WebLocationDefinition == webLocationDefinition)
+            {
+                if (this.PrivateWebLocationLoadUnfinished)
+                {
+                    EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The same location is set again and not reloaded, although an earlier load did not finish.");
+                }
                 return;
+            }
 
             this.WebLocationDefinition = webLocationDefinition;
 
             // Update the UI to be properly initialized
-            this.Do_InitializeFromWebLocationDefinition();
+            this.PrivateWebLocationLoadUnfinished = false;
+            try
+            {
+                this.Do_InitializeFromWebLocationDefinition();
+            }
+            catch (Exception e)
+            {
+                EditorTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading a location of type {0} failed; later edits will be ignored: {1}", webLocationDefinition.Type, e);
+                throw;
+            }
+            finally
+            {
+                // Still initializing at this point means that this load, or one before it, broke
+                // off.
+                this.PrivateWebLocationLoadUnfinished = this.Get_IsInitializing();
+            }
         }
         #endregion
 
